Power is only reported for the whole recording, while the other main statistics are also given separately for work and rest. A therapist comparing effort between phases cannot tell how much of the total falls in each. Provide power for the work phases and for the rest phases alongside the existing figures, such that the two add up to the overall value. Existing results must stay as they are.

Power is built up in a single loop that multiplies each sample's value by the time to the next sample and adds the product to one total. The split into work and rest happens only afterwards, and at that point each group is reduced to a sorted array of bare values. The times are gone and so is the order, so nothing computed from those arrays can yield a time integral. That is why the phases have averages, medians and quartiles but no power.

The tempting route is to filter the samples into two groups, keep their times, and run the same integral over each. That gives wrong answers as soon as phases alternate, because the last sample of one work phase would be stretched across the whole rest phase until the next work sample. Instead I split inside the existing loop. Each step already belongs to its left sample, since that is the value being used, so the step's area goes to the phase of that same sample. Every area lands in exactly one of WorkPower and RestPower, which makes them sum to Power, apart from floating-point rounding.

Take values 2, 4 and 6 at 0 s, 0.5 s and 1 s, flagged work, rest, work. Today Power is 2 * 0.5 + 4 * 0.5 = 3 and there is nothing more to read. With the split, Power is still 3, WorkPower is 1 and RestPower is 2. Filtering first would have given work 2 * 1 = 2 and rest 0, which neither adds up nor describes the signal.

The loop and the two group filters now need the same decision about what counts as work, so I move the flag test into a small IsWork helper and use it in all three spots. The condition is unchanged: all bits of SampleType.Work must be set, and anything else is rest. Keeping it in one place prevents the power split from drifting away from the averages. The callers copy statistics property by property, so the new figures do not disturb them, but a channel that wants to display them still has to copy them over.

Some edges follow from the left-rectangle rule and deserve a comment. The final sample contributes no area, so a phase consisting only of that sample has a real average but zero power. A single sample gives zero for all three power figures. A step backwards in time subtracts from its phase just as it does from the total. A test should pin the alternating example above, check that the two parts sum to Power within a tolerance, and cover a recording with no work samples, where WorkPower is 0 and RestPower equals Power.

@@ -49,6 +49,16 @@
         public double RestStandardDeviation { get; private set; }
 
         /// <summary>
+        /// The part of Power that falls in work phases. WorkPower and RestPower add up to Power,
+        /// apart from floating-point rounding.
+        /// </summary>
+        public double WorkPower { get; private set; }
+        /// <summary>
+        /// The part of Power that falls outside work phases.
+        /// </summary>
+        public double RestPower { get; private set; }
+
+        /// <summary>
         /// The time window is inclusive at both ends, and Where keeps the collection's order, which
         /// the Power sum relies on.
         /// </summary>
@@ -82,13 +92,21 @@
             // This is a left-rectangle time integral over the samples in input order, and the last
             // sample's value is never used. For values 2 and 4 at 0 s and 0.5 s the result is 2 *
             // 0.5 = 1. A step backwards in time subtracts from the sum.
+            // Each step belongs to the phase of its left sample, whose value it uses. Splitting here
+            // rather than integrating each group keeps a phase from reaching across the next one.
+            // A group whose only sample is the last one therefore has a power of 0.
             for (int i = 1; i < samples.Length; i++)
-                stats.Power += samples[i - 1].Value * (samples[i].Time - samples[i - 1].Time);
+            {
+                double area = samples[i - 1].Value * (samples[i].Time - samples[i - 1].Time);
+                stats.Power += area;
+                if (IsWork(samples[i - 1]))
+                    stats.WorkPower += area;
+                else
+                    stats.RestPower += area;
+            }
 
-            // A sample counts as work only when every bit of SampleType.Work is set. Every other
-            // sample, including one with no flags, counts as rest.
-            var work = samples.Where(s => (s.Type & SampleType.Work) == SampleType.Work).Select(s => s.Value).OrderBy(v => v).ToArray();
-            var rest = samples.Where(s => (s.Type & SampleType.Work) != SampleType.Work).Select(s => s.Value).OrderBy(v => v).ToArray();
+            var work = samples.Where(s => IsWork(s)).Select(s => s.Value).OrderBy(v => v).ToArray();
+            var rest = samples.Where(s => !IsWork(s)).Select(s => s.Value).OrderBy(v => v).ToArray();
             // If a group has no samples, all of its properties stay 0.
             if (work.Length > 0)
             {
@@ -119,6 +137,11 @@
             return stats;
         }
 
+        // A sample counts as work only when every bit of SampleType.Work is set. Every other
+        // sample, including one with no flags, counts as rest.
+        private static bool IsWork(Sample sample) =>
+            (sample.Type & SampleType.Work) == SampleType.Work;
+
         // Linear interpolation between the closest ranks of sorted values.
         private static double Percentile(double[] sorted, double p)
         {
